The copying, read-only and enumeration members of ResourceInfoCollection say simple things in a roundabout way: copying builds a throwaway array first, the read-only answer rests on a property nobody sets, and the enumerators are wordier than they need to be. They should read as the plain pass-throughs they are. Contents, order and exception types must stay; only the framework's wording for an unsuitable target array may differ.

CopyTo currently calls ToArray on the dictionary's Values, then hands that temporary array to Array.Copy together with a source index of 0, arrayIndex and Count. The values collection already has a CopyTo that takes exactly the two arguments this method receives, so the intermediate array and three of the five Array.Copy arguments carry no information. IsReadOnly is a get-only auto property with no initializer, so it answers false only because that is the default of bool; a reader has to look for an assignment to be sure. The enumerator pair spends eight lines on two single calls and spells out System.Collections.IEnumerator although that namespace is imported.

I let CopyTo forward straight to _items.Values.CopyTo. The order cannot shift, because ToArray on a collection of this kind itself fills its buffer through the same CopyTo. A foreach loop with a running index would also avoid the temporary array, but it would be longer and would write some items before failing on a short target. IsReadOnly becomes a constant false, with a remark saying why. Count beside it is already expression-bodied, so the same form suits CopyTo, IsReadOnly and both GetEnumerator methods.

Take a collection with two entries, A before B in key order, and a target of length 4 with arrayIndex 1. Today ToArray yields A and B, and Array.Copy puts them in slots 1 and 2, leaving slots 0 and 3 alone. The forwarded call fills the same two slots from the same values. With a target of length 2 and arrayIndex 1 there is room for one item only: Array.Copy throws ArgumentException, and so does the values collection. A null target still gives ArgumentNullException and a negative index ArgumentOutOfRangeException. What can differ is the message and the parameter name inside those exceptions, since another framework method raises them; I accept that, as code depending on that text is improbable.

With ToArray and Array.Copy gone, the imports of System.Linq and System lose the uses I know of here, so both go. A build has to confirm that nothing else in the file leans on them. System.Collections must stay, because the non-generic IEnumerator now relies on it for its short name. The comment about key order and the room needed is still true and moves above CopyTo. ServiceDeskInfo creates the collection with the parameterless constructor and looks up the request type through TryGetResourceInfo, and neither is affected.

A test should add two types out of key order, copy them into a larger array at a non-zero offset, and check both the filled slots and the untouched ones. It should also pin the ArgumentException for a target that is too short, that IsReadOnly is false, and that the generic and non-generic enumerators yield the same sequence as the copy. An empty collection copied into an empty array at index 0 is worth one more case: it should simply do nothing.

@@ -4,10 +4,8 @@
  * invalid-resource-type exception when the type is absent, while TryGetResourceInfo just reports
  * false.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using EnsureThat;
 using Evmeto.ServiceDeskPlus.Exceptions;
 
@@ -67,16 +65,14 @@
             return _items.ContainsKey(item.ResourceType.TypeName);
         }
 
-        public void CopyTo(ResourceInfo[] array, int arrayIndex)
-        {
-            // Values are copied in key order from arrayIndex onward; the target needs room for
-            // Count items.
-            Array.Copy(_items.Values.ToArray(), 0, array, arrayIndex, Count);
-        }
+        // Values are copied in key order from arrayIndex onward; the target needs room for Count
+        // items.
+        public void CopyTo(ResourceInfo[] array, int arrayIndex) => _items.Values.CopyTo(array, arrayIndex);
 
         public int Count => _items.Count;
 
-        public bool IsReadOnly { get; }
+        // The collection can always be changed, so this is a constant.
+        public bool IsReadOnly => false;
 
         public bool Remove(ResourceInfo item)
         {
@@ -85,15 +81,9 @@
             return _items.Remove(item.ResourceType.TypeName);
         }
 
-        System.Collections.IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public IEnumerator<ResourceInfo> GetEnumerator()
-        {
-            return _items.Values.GetEnumerator();
-        }
+        public IEnumerator<ResourceInfo> GetEnumerator() => _items.Values.GetEnumerator();
 
         public void AddRange(IEnumerable<ResourceInfo> items)
         {
